Two formats can describe the same image at the same byte size and still place its pixels differently, because the axes are stored in another order or run in another direction. Today nothing tells a caller how two formats differ, so a plain byte copy between them can silently scramble an image. Callers should be able to ask, for an image size and the axes that matter, whether numeric type, axis order, axis direction or total size differ, and which axes run opposite ways. Naming no axes should be an error. Existing implementations and callers must keep working unchanged.

The format contract gives me all the facts about how pixels sit in memory, but only one at a time. A format has an alignment, a storage order and two size functions, and the storage order answers where an axis sits and whether it is reversed. What is missing is any way to hold two formats side by side. Every caller that moves data from one to another has to work that out alone, or skip the question.

Skipping it is easy, because the most convenient number is the size. The Python conversion code copies bytes using the format's ByteSize for the image size, which is fine as long as both ends agree on the arrangement. ByteSize cannot reveal a disagreement: it returns one long, and swapping two axes or running one backwards normally leaves that total untouched.

Take an unpadded image of 640 by 480 pixels at 8 bits. One format stores x before y, the other y before x. Under the present contract both should report 307200 bytes, so a size check passes and the copied picture is scrambled. With a comparison that looks at the order, the same pair yields the axis order difference, value 2. If the second format also runs y in the negative direction, the direction difference with value 4 joins it and the result is 6.

The first design question is where this lives. Putting a method on IFormat or IStorageOrder looks natural, but UniformFormat and StorageOrder implement those interfaces, and any new member would oblige them and every other implementer to supply it. Default interface bodies would depend on a runtime and language version I have no grounds to assume. Extension methods over the existing members give callers the same syntax and leave both interfaces exactly as they are, so I choose those.

The second question is what the answer should look like. A plain yes or no would be enough to refuse a copy, but a caller that wants to convert needs to know what kind of work lies ahead: mirroring an axis is a different job from permuting axes or converting samples. A flags enumeration carries several findings at once. I name it with the Enum suffix and give its values a short lower-case prefix, in line with the names the library already uses for such types.

Comparing the order is subtler than checking that AxisIndex gives equal numbers. Suppose one order is x, y, z and the other z, x, y, and the image is one pixel deep. The positions of x are 0 and 1 if counting starts at zero, so equality reports a difference, yet x still comes before y in both and no pixel moves. I therefore sort the requested axes by AxisIndex and compare the two sequences. For x and y both give x, y and no difference; for x, y and z they give x, y, z against z, x, y, and the order flag is set. This also makes the result independent of whether positions start at zero or one.

That example shows why the caller names the axes. I could walk every value of AxisEnum, but it may contain values that are no real axis in a given storage order, and what AxisIndex does with those still has to be checked. It would also prevent the caller from leaving out a depth of one pixel. Passing the axes explicitly keeps the answer about the image at hand. The price is that an empty list would compare nothing and quietly report agreement, which is the worst possible answer here, so I reject it with an ArgumentException.

For direction I rely on IsReverse rather than on the alignment coordinates. Its summary already says that it is consistent with Alignment, and it answers per axis with a plain bool, whereas comparing two ICoordinates objects would depend on how they define equality. The axes whose answers disagree are also exactly the ones a conversion has to mirror, so I expose that list and let the direction flag follow from it being non-empty. The sorted axes are exposed too, since a conversion loop needs them as well.

At the format level I add the numeric type and the total BitSize for the given image size. I use bits rather than bytes because ByteSize probably rounds up to whole bytes, and a small difference in bits could disappear in that rounding. Both formats are asked with the same size argument, so a mismatch comes from the formats themselves, for instance from padding.

There is a limit I want stated in the documentation rather than hidden. Padding can be spread differently over the axes and still add up to the same total. Rows of 6 pixels padded to 8 over 3 lines occupy 24 pixels, and so do rows of 6 over 3 lines padded to 4. The comparison sees equal totals and sets no size flag. So any flag is a reason not to copy plainly, while no flag means only that none of the compared properties differ. Borders are left out as well, because they mark which values are useful and do not move a pixel.

The existing comments should lead readers to this. The remarks on Alignment explain iteration within one format, so that is a good spot to mention that directions can differ between two. StorageOrder and ByteSize deserve a pointer each, the latter with a clear warning that equal sizes do not mean equal arrangement. AxisIndex has no summary of its own, and since the sorting leans on it, I describe it there. On the import side I need System for the flags attribute and the exception, and the generic collections for the lists.

Tests can use small hand-written implementations of the two interfaces. They should pin down identical orders giving no flags, x, y, z against z, x, y with and without z named, one reversed axis being both flagged and listed, and two reversed ways combining with an order change. At the format level I would check the numeric type and size flags separately, and that an empty axis list throws. A case with equal padded totals is worth keeping too, so that the documented limit stays a deliberate one.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Jaltevio.System;
 using Jaltevio.Geometry;
@@ -31,6 +33,10 @@
     /// block is iterated along the x-axis, followed by the y-axis, followed by the z-axis. Each axis iterated
     /// in the positive direction, unless reversed, in which case the iterating takes place in the negative
     /// direction.
+    /// <para>
+    /// Two formats may iterate the same axis in opposite directions.
+    /// <see cref="StorageComparison.MirroredAxes"/> lists the axes for which this is the case.
+    /// </para>
     /// </remarks>
     /// <example>
     /// alignment = (x+, y+, z+) pixel coordinate (0, 0, 0) -> memory location of sample 1 of block 1
@@ -84,7 +90,8 @@
     }
 
     /// <summary>
-    /// Gets or sets the storage order.
+    /// Gets or sets the storage order. Use <see cref="StorageComparison.CompareOrder"/> to find out
+    /// how it differs from the storage order of another format.
     /// </summary>
     IStorageOrder StorageOrder
     {
@@ -99,7 +106,8 @@
     long BitSize(ICoordinates size);
 
     /// <summary>
-    /// Returns the size in bytes of the data.
+    /// Returns the size in bytes of the data. Equal sizes do not imply that two formats arrange
+    /// the data equally, see <see cref="StorageComparison.CompareStorage"/>.
     /// </summary>
     long ByteSize(ICoordinates size);
 
@@ -115,6 +123,9 @@
     /// Axis stored at position index. AxisIndex is its inverse: AxisIndex(Axis(i)) == i.
     /// </summary>
     AxisEnum Axis(int index);
+    /// <summary>
+    /// Position at which the axis is stored, the inverse of Axis.
+    /// </summary>
     int AxisIndex(AxisEnum axis);
     /// <summary>
     /// True when the axis is traversed in the negative direction, consistent with Alignment.
@@ -122,4 +133,87 @@
     [return: MarshalAs(UnmanagedType.U1)]
     bool IsReverse(AxisEnum axis);
   }
+
+  /// <summary>
+  /// Ways in which the stored data of two formats can differ.
+  /// </summary>
+  [Flags]
+  public enum StorageDifferenceEnum
+  {
+    sdNone = 0,
+    sdNumericType = 1,
+    sdAxisOrder = 2,
+    sdAxisDirection = 4,
+    sdSize = 8
+  }
+
+  /// <summary>
+  /// Compares how formats and storage orders arrange data in memory.
+  /// </summary>
+  public static class StorageComparison
+  {
+    /// <summary>
+    /// Returns the differences between two formats for an image of the given size.
+    /// </summary>
+    /// <remarks>
+    /// Any difference rules out a plain copy of the data. An axis of one pixel can be left out of
+    /// <paramref name="axes"/>. Borders are not compared. Only the total size is compared, so
+    /// padding that is spread differently over the axes, but adds up to the same total, is not reported.
+    /// </remarks>
+    public static StorageDifferenceEnum CompareStorage(this IFormat format, IFormat other, ICoordinates size, params AxisEnum[] axes)
+    {
+      StorageDifferenceEnum difference = format.StorageOrder.CompareOrder(other.StorageOrder, axes);
+      if (format.NumericType != other.NumericType)
+        difference |= StorageDifferenceEnum.sdNumericType;
+      if (format.BitSize(size) != other.BitSize(size))
+        difference |= StorageDifferenceEnum.sdSize;
+      return difference;
+    }
+
+    /// <summary>
+    /// Returns the differences in order and direction of the given axes.
+    /// </summary>
+    public static StorageDifferenceEnum CompareOrder(this IStorageOrder order, IStorageOrder other, params AxisEnum[] axes)
+    {
+      // Without axes nothing is compared, which must not pass for equality.
+      if (axes.Length == 0)
+        throw new ArgumentException("At least one axis is needed to compare storage.", nameof(axes));
+
+      StorageDifferenceEnum difference = StorageDifferenceEnum.sdNone;
+      List<AxisEnum> sorted = order.SortAxes(axes);
+      List<AxisEnum> otherSorted = other.SortAxes(axes);
+      for (int i = 0; i < sorted.Count; i++)
+      {
+        if (sorted[i] != otherSorted[i])
+          difference |= StorageDifferenceEnum.sdAxisOrder;
+      }
+      if (order.MirroredAxes(other, axes).Count > 0)
+        difference |= StorageDifferenceEnum.sdAxisDirection;
+      return difference;
+    }
+
+    /// <summary>
+    /// Returns the given axes, sorted by their position in the storage order.
+    /// </summary>
+    public static List<AxisEnum> SortAxes(this IStorageOrder order, params AxisEnum[] axes)
+    {
+      List<AxisEnum> sorted = new List<AxisEnum>(axes);
+      sorted.Sort((left, right) => order.AxisIndex(left).CompareTo(order.AxisIndex(right)));
+      return sorted;
+    }
+
+    /// <summary>
+    /// Returns those of the given axes that the two storage orders traverse in opposite directions.
+    /// </summary>
+    public static List<AxisEnum> MirroredAxes(this IStorageOrder order, IStorageOrder other, params AxisEnum[] axes)
+    {
+      List<AxisEnum> mirrored = new List<AxisEnum>();
+      foreach (AxisEnum axis in axes)
+      {
+        if (order.IsReverse(axis) != other.IsReverse(axis))
+          mirrored.Add(axis);
+      }
+      return mirrored;
+    }
+  }
 }
